Comparing two corporations or two partnerships reports a difference when one has a null parent company number and the other has an empty one. Both mean that no parent company is registered, so otherwise identical clients look changed. The two should count as equal for both kinds. A missing number must still differ from a real one, and stored numbers must stay untouched.

Both IsEqual overrides pass the two fparent_company_orgnr values straight to string.Compare and ask for zero. That method treats two nulls as equal but sorts null before every actual string, including the empty one. The field in the corporation class is declared without an initial value, so a client that never receives a number holds null, while one filled from a form or a data row probably ends up with an empty string. The comparison then reports a difference where there is no difference in meaning.

Take two corporations that agree on all share and vote counts and on share value, one with a null number and one with an empty number. Today string.Compare returns a negative value, the last pair in the && chain is false, and so is the result. With the new rule, null is read as empty before the comparison, string.Compare returns zero, and the result is true. For "556012-3456" against null, the present lines give false, and the new ones also give false, because the real number is now compared with an empty string and still differs.

I could make the fields start out empty, or turn null into empty whenever a number is stored. That would change what code reading the number gets back, and a null could still arrive through a direct write to the field, which is internal in the corporation. The fault lies in how two numbers are judged, so I fix it there and leave the stored values alone. Both kinds need the same rule, so I put it in one internal static method, IsSameParentNumber, on TtiPartnership, and TtiCorporation calls it as well. Writing the null handling out twice would invite the two to drift apart.

For two numbers that are both non-null, the method makes the same string.Compare call as now, so those results do not move. I do not trim or strip separators: a number of blanks or one written with a different hyphenation is a separate question. The corporation's long condition gets a local for the cast and one comparison per line, in the same order, so the number check is easy to see. The share value is still compared exactly. Two comments state that null and empty differ, and both have to be reworded.

A test should pin down, for each of the two kinds, that null against empty is equal in both directions, that null against null and empty against empty remain equal, and that a real number differs from both null and empty. One corporation case with a null and an empty number but different B votes should still come out unequal, which shows that the other fields keep their say. Code that uses IsEqual to decide whether to save probably sees fewer false changes, and that is the intended effect.

@@ -40,8 +40,8 @@
         internal int fb_votes;
         /// <summary>
         /// This field is separate from the same-named field in TtiPartnership, so assigning between
-        /// a corporation and a partnership does not carry the number across. string.Compare counts
-        /// two nulls as equal, but null and "" as different.
+        /// a corporation and a partnership does not carry the number across. IsEqual counts a null
+        /// number and an empty one as equal, since both mean that there is no parent company.
         /// </summary>
         internal string fparent_company_orgnr;
         /// <summary>
@@ -64,7 +64,13 @@
                 // All six fields must match, and the && chain stops at the first mismatch. For
                 // example, equal base data and A counts but B votes of 5 against 6 make the result
                 // false.
-                result = ((((this.fa_shares == ((TtiCorporation)AClient).fa_shares) && (this.fa_votes == ((TtiCorporation)AClient).fa_votes)) && ((this.fb_shares == ((TtiCorporation)AClient).fb_shares) && (this.fb_votes == ((TtiCorporation)AClient).fb_votes))) && ((string.Compare(this.fparent_company_orgnr, ((TtiCorporation)AClient).fparent_company_orgnr) == 0) && (this.fshare_value == ((TtiCorporation)AClient).fshare_value)));
+                TtiCorporation other = (TtiCorporation)AClient;
+                result = (this.fa_shares == other.fa_shares)
+                    && (this.fa_votes == other.fa_votes)
+                    && (this.fb_shares == other.fb_shares)
+                    && (this.fb_votes == other.fb_votes)
+                    && TtiPartnership.IsSameParentNumber(this.fparent_company_orgnr, other.fparent_company_orgnr)
+                    && (this.fshare_value == other.fshare_value);
             }
             return result;
         }
@@ -181,10 +187,21 @@
         public override bool IsEqual(TtiCustomClient AClient) {
             bool result = base.IsEqual(AClient);
             if (result) {
-                // Two null numbers compare as equal, but a null number and an empty one do not.
-                result = string.Compare(this.fparent_company_orgnr, ((TtiPartnership)AClient).fparent_company_orgnr) == 0;
+                // A null number and an empty one both mean no parent company, so they are equal.
+                result = IsSameParentNumber(this.fparent_company_orgnr, ((TtiPartnership)AClient).fparent_company_orgnr);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Compares two parent company numbers, reading null as empty. A missing number therefore
+        /// matches any other missing number, but never a real one. TtiCorporation uses the same
+        /// rule for its own number.
+        /// </summary>
+        internal static bool IsSameParentNumber(string ANumber, string AOtherNumber) {
+            string number = (ANumber == null) ? string.Empty : ANumber;
+            string otherNumber = (AOtherNumber == null) ? string.Empty : AOtherNumber;
+            return string.Compare(number, otherNumber) == 0;
         }
 
         public override void Assign( TtiCustomClient Client) {
